The column header menu lets a user show or hide columns only one at a time. After several columns have been hidden, getting the full grid back means opening the menu again for each one. Please add a single entry at the bottom of the menu, set apart from the column list, that brings back every hidden column the menu offers by name. It should be greyed out when there is nothing to bring back. Columns that have no readable text in the menu must stay as they are, and entries added by the opening callback must keep working.

The menu is built around single columns: each item carries its column in Tag, and a click shows or hides that one column. That is fine for hiding, since the user picks what to lose, but it is tedious for undoing. A context menu normally closes after a click, so restoring four columns takes four right-clicks and four choices. Nothing in the menu acts on the list as a whole, and that is the gap I want to fill.

The new entry goes last, under a separator. The opening callback is documented as placing its items above the column list, and LogGrid uses that route to add an item of its own and to look for one keyed "Id". Putting my entry after the loop leaves that order alone, and since I give it no Name, it cannot collide with that key. The visible difference for any grid using this class is two extra rows at the bottom of the menu: a separator and "Show all columns".

The main question is which columns count as "all". Walking the grid's columns and setting each one visible would be shorter, but it would be wrong for columns whose menu text is empty. Their items are kept in the collection with Visible set to false, so the user never sees them. If such a column is hidden, the program probably hid it on purpose, and the user would have no readable item with which to hide it again. So I work from the menu's own items and take only those that are actually offered and whose column is currently not visible.

There is a trap in reading that back. ToolStripItem.Visible returns false while the strip that owns the item is not on screen, and during the opening event it is not on screen yet. Testing Visible there would make every item look hidden, and the new entry would always be greyed out. Available reports the item's own setting regardless of its parent, so it gives the same answer during opening and during a click. I put a short comment beside it, because swapping it for Visible looks like a harmless tidy-up.

Take a grid with Time, Level and Message plus a column with blank text, where Level, Message and the blank one are hidden. At present, clicking Level brings back Level only, and Message needs a second trip through the menu. With the new entry, the lookup returns Level and Message, one click makes both visible, and the blank column stays hidden. If only the blank column is hidden, the lookup returns nothing and the entry is disabled.

The same lookup serves both the enabled state and the click, so the two cannot disagree about what there is to restore. It returns a separate list, so the loop that changes column visibility is not enumerating the menu's items while handlers elsewhere react to the change. That needs System.Collections.Generic. I keep the entry itself in a field because the click handler has to recognise it, and comparing references is sturdier than comparing its text, which a column header could happen to match.

In the click handler the check belongs right after the early return for things that are not menu items, ahead of the Tag logic. My entry has no Tag, so without its own branch it would be ignored like the callback's items. The rule that one column must always stay visible is not affected, because this path only ever shows columns. I don't update check marks on this path either: the menu is rebuilt at every opening, so the marks are right the next time it appears.

Tests should pin down that after opening with two named columns hidden, the last item is enabled and clicking it shows both; that with every named column visible it is disabled; and that a hidden column with blank text neither enables it nor gets shown by it. One more should open the menu twice and check that the entry appears exactly once, since the same item object is added again on each opening, and that callback items still come first.

@@ -3,9 +3,10 @@
  * check mark showing whether it is visible, and clicking an item shows or hides that column. The
  * menu is rebuilt every time it opens, after an optional callback that can add its own items
  * first. Columns present at construction, and any added later, get this menu and have sorting
- * turned off.
+ * turned off. Below the columns, a last item shows all the listed ones again in one click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
     {
         public ContextMenuStrip MenuColumnHeader;
         private DataGridView MainGrid;
+
+        /// <summary>
+        /// Last item of the menu, added again at each opening. It has no column Tag of its own.
+        /// </summary>
+        private readonly ToolStripMenuItem ShowAllItem = new ToolStripMenuItem("Show all columns");
 
         /// <summary>
         /// Runs at each opening after the items are cleared and before the column items are added,
@@ -79,6 +85,30 @@
                 menuItem.Tag = column;
                 MenuColumnHeader.Items.Add(menuItem);
             }
+
+            ShowAllItem.Enabled = GetHiddenListedColumns().Count > 0;
+            MenuColumnHeader.Items.Add(new ToolStripSeparator());
+            MenuColumnHeader.Items.Add(ShowAllItem);
+        }
+
+        /// <summary>
+        /// Finds the columns that the menu offers by name but that are not visible in the grid.
+        /// Columns whose item is hidden for lack of text are left out, as the user would have no
+        /// item to hide them again with.
+        /// </summary>
+        private List<DataGridViewColumn> GetHiddenListedColumns()
+        {
+            List<DataGridViewColumn> hiddenColumns = new List<DataGridViewColumn>();
+            foreach (ToolStripItem item in MenuColumnHeader.Items)
+            {
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+                // Available, unlike Visible, does not depend on the menu being on screen.
+                if (column != null && item.Available && !column.Visible)
+                {
+                    hiddenColumns.Add(column);
+                }
+            }
+            return hiddenColumns;
         }
 
         private void MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -86,6 +116,14 @@
             ToolStripMenuItem menuItem = e.ClickedItem as ToolStripMenuItem;
             if (menuItem == null)
             {
+                return;
+            }
+            if (menuItem == ShowAllItem)
+            {
+                foreach (DataGridViewColumn hiddenColumn in GetHiddenListedColumns())
+                {
+                    hiddenColumn.Visible = true;
+                }
                 return;
             }
             // Items without a column Tag, such as those added by OpenAction, are ignored. Showing
